The New Game+ test spells out its menu navigation in full each time it needs it. Opening the save slots from Continue appears twice, the wait for an OK dialog appears twice, and starting an NG+ game takes up a long run of clicks and waits in the middle of the story the test tells. This hides what the test is really about, and a change to a page or a frame limit has to be made in several places. Tidy this so each step is stated once, with every check, failure text, wait length and order kept as now.

The test walks through a long scenario: New Game+ is locked, gets unlocked, is started, a character is lost, and the save slots are used to carry on. Between the steps that matter sits a lot of menu handling written out by hand. Every main menu press is a WorldTestHelpers.Click wrapped around MenuButton, and each press is followed by a wait on some page. The checks that carry the meaning, such as IsNewGamePlus or the list of unlocked characters, are hard to pick out among those lines.

The clearest repetition is Continue. The test presses mContinueButton, waits up to 120 frames for the save slot chooser to be on stage, fails with "no save slot chooser" otherwise, and steps 30 frames more. After Escape closes the page, the same click, wait and step are written again. If the chooser ever needs a longer wait, both copies must be found and kept equal, and nothing in the file ties them together.

The wait for an OK dialog is the second repetition. The locked notice and the quit question use the same condition and the same limit of 120 frames, and differ only in the text given on failure. The condition belongs in one place with the text as an argument, so that each failure still says which dialog is missing. MenuButton is a smaller case of the same thing: its result is only ever handed to Click, so a helper that does the click itself says what callers want.

Starting an NG+ game happens only once, so moving it out is about reading rather than repetition. It is a single step in the story, yet it takes eleven lines: the press, an optional dialog, the wait for the chooser, the mode check, a pause, the difficulty click and the wait for the world. As a named step it leaves the test body going straight from the unlocked button to the checks on the new game. The NewGamePlusMode assertion moves along with it, because it concerns the chooser and has to run before the difficulty is picked.

The optional dialog inside that step must not be folded into the shared dialog wait. It looks for the same page type, but with a limit of 30 frames and inside an if, so its absence is allowed. The shared wait asserts and allows 120. Merging them would either make the optional notice mandatory or need a flag for a single caller, so I keep that if as it stands and put a short comment above the step saying that the notice may or may not come.

I also consider one helper that clicks any named button on any page, since the difficulty, quit and slot buttons all go through Field with FUIButton. Its page parameter would need a type that suits every page and also what Field accepts, and that would have to be checked first. The gain is a slightly shorter line, so I leave those clicks alone. A general wait taking a condition, a limit and a message would only rename Assert.True around RunUntil, so I pass on that too.

The slot helper returns the page it waited for, because the test goes on to use it: it waits for the page to leave the stage after Escape, and later clicks mNewGamePlusButton on it. Today the page is read from the HUD once, after the first press, and reused. With the helper it is read after each press, and the test takes the second result into the same variable, so the button clicked always belongs to the page just seen on stage. Presumably the HUD hands out the same chooser both times, in which case nothing differs at all.

Two cases show that results hold. Suppose the quit question never appears. Today RunUntil gives up at its limit of 120 and the assertion fails with "no quit question"; afterwards the shared wait receives that same text, uses the same 120, and fails with the same words. Suppose instead that the save slot chooser comes on stage 10 frames after Continue. Both versions stop waiting then, step 30 frames, and go on to Escape the first time and to the NG+ slot button the second time.

The order of actions needs care, because every step drives the running game. The menu press comes before the page is looked up, the chooser is checked before the 30-frame pause, and WaitForWorld remains the last thing done before IsNewGamePlus is asserted. I keep that sequence inside the helpers exactly as it is in the body now.

No new test is called for, since this is a test and its coverage is meant to stay put. What matters is that each assertion survives with its limit and text, including the one that Escape leaves no world loaded between the two visits to the save slots. The helpers stay private to the class, so nothing outside it is affected, and no new import is needed.

@@ -5,9 +5,41 @@
 [Collection("Game")]
 public class PartyNewGamePlusTests
 {
-	static FUIButton MenuButton(string name)
+	static void ClickMenuButton(string name)
 	{
-		return WorldTestHelpers.Field<FUIButton>(FApp.HUD.PageMainMenu, name);
+		WorldTestHelpers.Click(WorldTestHelpers.Field<FUIButton>(FApp.HUD.PageMainMenu, name));
+	}
+
+	static void WaitForOkDialog(string failure)
+	{
+		Assert.True(EngineLoop.RunUntil(() => FApp.HUD.TopPage is FPageOkDialog, 120), failure);
+	}
+
+	// Starts a standard-difficulty NG+ game from the main menu, once New Game+ is unlocked.
+	// A notice may come up before the game mode chooser; it is answered if it does.
+	static void StartNewGamePlus()
+	{
+		ClickMenuButton("mNewEliminatorGameButton");
+		if (EngineLoop.RunUntil(() => FApp.HUD.TopPage is FPageOkDialog, 30))
+		{
+			WorldTestHelpers.AnswerTopDialog(true);
+		}
+		FPageGameModeChooser chooser = FApp.HUD.PageGameModeChooser;
+		Assert.True(EngineLoop.RunUntil(() => chooser.OnStage, 120), "the game mode chooser did not open");
+		Assert.True(chooser.NewGamePlusMode);
+		EngineLoop.Step(30);
+		WorldTestHelpers.Click(WorldTestHelpers.Field<FUIButton>(chooser, "mDifficultyStandardButton"));
+		WorldTestHelpers.WaitForWorld();
+	}
+
+	// Presses Continue on the main menu and waits until the save slot chooser is up.
+	static FPageSaveSlotChooser OpenSaveSlots()
+	{
+		ClickMenuButton("mContinueButton");
+		FPageSaveSlotChooser slots = FApp.HUD.PageSaveSlotChooser;
+		Assert.True(EngineLoop.RunUntil(() => slots.OnStage, 120), "no save slot chooser");
+		EngineLoop.Step(30);
+		return slots;
 	}
 
 	// The New Game+ ("Eliminator") button is locked until the story's end (world PartyEnd,
@@ -21,8 +53,8 @@
 		try
 		{
 			Assert.False(FApp.PlayerData.NewGamePlusAvailable);
-			WorldTestHelpers.Click(MenuButton("mNewEliminatorGameButton"));
-			Assert.True(EngineLoop.RunUntil(() => FApp.HUD.TopPage is FPageOkDialog, 120), "no locked notice");
+			ClickMenuButton("mNewEliminatorGameButton");
+			WaitForOkDialog("no locked notice");
 			WorldTestHelpers.AnswerTopDialog(true);
 			Assert.Null(FApp.World);
 			Assert.False(FApp.HUD.PageGameModeChooser.OnStage);
@@ -31,17 +63,7 @@
 			Assert.True(FApp.PlayerData.NewGamePlusAvailable, "the story's end did not unlock New Game+");
 			WorldTestHelpers.QuitToMainMenu();
 
-			WorldTestHelpers.Click(MenuButton("mNewEliminatorGameButton"));
-			if (EngineLoop.RunUntil(() => FApp.HUD.TopPage is FPageOkDialog, 30))
-			{
-				WorldTestHelpers.AnswerTopDialog(true);
-			}
-			FPageGameModeChooser chooser = FApp.HUD.PageGameModeChooser;
-			Assert.True(EngineLoop.RunUntil(() => chooser.OnStage, 120), "the game mode chooser did not open");
-			Assert.True(chooser.NewGamePlusMode);
-			EngineLoop.Step(30);
-			WorldTestHelpers.Click(WorldTestHelpers.Field<FUIButton>(chooser, "mDifficultyStandardButton"));
-			WorldTestHelpers.WaitForWorld();
+			StartNewGamePlus();
 			Assert.True(FApp.PlayerMeta.IsNewGamePlus);
 			Assert.Equal(new[] { "Hopper", "Joyce", "Nancy" }, FApp.PlayerMeta.UnlockedPlayerCharacters.ToArray());
 			Assert.True(PartyTestUtil.PageWorldField<FNode>("mNGPlusTimerNode").OnStage, "no NG+ timer");
@@ -53,7 +75,7 @@
 			Assert.True(EngineLoop.RunUntil(() => gameOver.OnStage, 900), "no game-over page");
 			EngineLoop.Step(200);
 			WorldTestHelpers.Click(WorldTestHelpers.Field<FUIButton>(gameOver, "mQuitButton"));
-			Assert.True(EngineLoop.RunUntil(() => FApp.HUD.TopPage is FPageOkDialog, 120), "no quit question");
+			WaitForOkDialog("no quit question");
 			EngineLoop.Step(30);
 			WorldTestHelpers.Click(WorldTestHelpers.Field<FUIButton>(FApp.HUD.TopPage, "mButton0"));
 			// Yes saves the NG+ game on its own thread, then quits. The game's frames take wall-clock
@@ -66,16 +88,11 @@
 			// An NG+ save exists: Continue asks which slot to play.
 			Assert.True(FFateSaveGameManager.CurrentGameExists(true), "no NG+ save");
 			FFateSaveGameManager.RefreshSaveDataState();
-			WorldTestHelpers.Click(MenuButton("mContinueButton"));
-			FPageSaveSlotChooser slots = FApp.HUD.PageSaveSlotChooser;
-			Assert.True(EngineLoop.RunUntil(() => slots.OnStage, 120), "no save slot chooser");
-			EngineLoop.Step(30);
+			FPageSaveSlotChooser slots = OpenSaveSlots();
 			PartyTestUtil.Press(KeyCode.Escape);
 			Assert.True(EngineLoop.RunUntil(() => !slots.OnStage, 120), "Escape did not close the save slot chooser");
 			Assert.Null(FApp.World);
-			WorldTestHelpers.Click(MenuButton("mContinueButton"));
-			Assert.True(EngineLoop.RunUntil(() => slots.OnStage, 120), "no save slot chooser");
-			EngineLoop.Step(30);
+			slots = OpenSaveSlots();
 			WorldTestHelpers.Click(WorldTestHelpers.Field<FUIButton>(slots, "mNewGamePlusButton"));
 			WorldTestHelpers.WaitForWorld();
 			Assert.True(FApp.PlayerMeta.IsNewGamePlus);
